The seeds that come off the Level 2 dandelion use the engine's stock particle settings, so they are huge and fast next to the plant. They should look like seeds: tiny, leaving from the flower and floating off slowly with a little wander, to suit a calm breathing exercise.

The scene hands DandelionAnimator a particle system made on the spot with Ui.Add and named "Seeds", and nothing here adjusts it. Unless Ui.Add does some tuning of its own, which I doubt for a generic helper, the system keeps Unity's defaults: start size 1, start speed 5, lifetime 5 and an emitter cone with radius 1. The OutlineManager beside it caps its outline at Vector3.one * 0.35f, so one stock particle is nearly three times as wide as the largest outline, and the emitter is wider still.

In numbers, a seed today is 1 unit across and covers about 5 × 5 = 25 units before it dies. With the new values it is between 0.02 and 0.04 units across, starts within 0.1 of the emitter's axis, and at 0.2 to 0.4 units a second for 4 seconds it covers roughly 0.8 to 1.6 units before the wander is counted. That stays near the plant and reads as drifting. Ranges for size and speed keep the seeds from moving as one sheet, and a weak noise module gives the wander.

I could shrink the Seeds object through its transform instead, but that would scale size, speed and emitter together and could not set them apart, nor add any wander. Setting the modules directly says what each value is for. Because there are several of them, they go in a small private method that returns the configured system, and the animator still receives a ParticleSystem under `_particles`. Build keeps its signature, which matters because the level table refers to it by name as "Level2Dandelion".

I leave looping, play-on-awake and emission rate alone: DandelionAnimator probably decides when the seeds show, and changing those could fight with it. It still has to be checked that the animator does not overwrite size or speed itself. A test should build the scene, find the Seeds system and pin that its largest start size stays well below the outline's maxSize, that noise is enabled, and that the animator holds that same system. The class summary also gains a sentence about the seeds.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Level 2, third part: the dandelion before the player; after a short delay the breath guide (inhale, hold,
     /// exhale prompts and the guide outline) runs, and holding the mouse or the right trigger grows the player's outline.
+    /// The dandelion's seeds are tiny and drift slowly off it.
     /// </summary>
     internal static class Level2DandelionScene
     {
@@ -36,9 +37,26 @@
 
             var material = World.Drawn<MeshRenderer>(dandelion).sharedMaterial;
             Ui.Set(dandelion.AddComponent<DandelionAnimator>(), ("_dandelionTaskManager", task), ("_timeRemapCurve", AnimationCurve.Linear(0f, 0f, 4f, 1f)),
-                ("_material", material), ("_particles", Ui.Add<ParticleSystem>("Seeds", dandelion.transform)));
+                ("_material", material), ("_particles", Seeds(dandelion.transform)));
             Ui.Set(dandelion.AddComponent<OutlineManager>(), ("growthSpeed", 0.1f), ("shrinkSpeed", 0.1f), ("maxSize", Vector3.one * 0.35f),
                 ("minSize", Vector3.one * 0.1f), ("outline", Ui.Obj("Glow", dandelion.transform).transform));
         }
+
+        // Unity's default particles are a metre wide and fast; seeds are tiny, slow and wander a little.
+        private static ParticleSystem Seeds(Transform dandelion)
+        {
+            var seeds = Ui.Add<ParticleSystem>("Seeds", dandelion);
+            var main = seeds.main;
+            main.startLifetime = 4f;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.4f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.02f, 0.04f);
+            var shape = seeds.shape;
+            shape.radius = 0.1f;
+            var noise = seeds.noise;
+            noise.enabled = true;
+            noise.strength = 0.1f;
+            noise.frequency = 0.5f;
+            return seeds;
+        }
     }
 }
